Saving the finance setup decides in two places whether a default was cleared or chosen: once for default ledgers, once for project expense groups. Both places build the same delete and save rows by hand. The expense groups also carry their numeric code as text and keep the selected group's id in a field called name, which makes that section easy to misread. We want that rule and its row layouts stated once for both kinds of default, and the expense group codes kept typed. The queued entries, their order and their values must stay exactly as today.

The finance setup handles two families of defaults, one ledger per ledger type and one ledger group per project expense slot. Both follow the same rule. If the incoming id converts to Guid.Empty, the default was cleared and a delete is queued. Otherwise a save is queued. The rule is short, but today it is written out in full twice, together with the parameter arrays that go with it.

When I compare the two copies slot by slot, they turn out to be identical in shape. Each delete takes the enterprise id, the company id and an int code. Each save takes a new GUID, the current time, the enterprise id, the company id, the selected id and the int code. Only the query subtypes and the source of the id and code differ. These arrays are positional, so a maintainer who changes one copy and forgets the other gets no help from the compiler. Nothing marks the two as belonging together except a comment saying the same rule applies.

The expense group copy has a second problem, which is how it feeds its loop. It packs each slot into an AbIIDValue whose id is the enum value turned into text and whose name is the id of the selected ledger group. The loop then tests ABConvert.ToGuid(e.name) and turns e.id back into a number with ABConvert.ToInt32. So the property called id is not the id being saved, and the one called name is. A comment has to explain this, which suggests that the structure is wrong for the job.

I want one private method that takes the enterprise and company ids, the selected id, the numeric code, the delete subtype, the save subtype and the list to append to. It makes the Guid.Empty decision and builds whichever row is needed. The ledger loop then passes d.gl.id and d.type.GetHashCode(), and the expense group loop passes its own id and code. The rule and both layouts live in one body, and what differs between the families appears as arguments at the call.

I considered having the method choose the subtypes itself from a flag saying which family it serves. That hides the pairing and puts a second branch inside a method that should only have one. Passing both subtypes keeps the pairing readable at each call. This matters here because the names are not symmetrical: the group save is SaveConCompanyFinanceSetupDefaultLedgerGroup while its delete is DeleteConCompanyFinanceSetupDefaultProjectExpGroup. I keep exactly those two together and do not tidy the names, since they select stored queries.

For the slots themselves I use a list of KeyValuePair with ABDefaultLedgerGroup as the key and the group id as the value. The code stays an enum until GetHashCode is called at the point of use, so the trip through text disappears along with the swapped meaning of id and name. A small dedicated class would read slightly better, but it would be a new type for one loop of four items. A Dictionary would be the wrong choice, because it makes no promise about enumeration order and the order of queued entries is part of what the caller receives.

I could also drop the list and write four direct calls. That would repeat the two long subtype names four times, and any mistake in one of them would be easy to overlook. It would also change a small detail: today all four ids are read before the first group entry is queued, so a missing member fails before any group row is added. Building the list first keeps that timing, and the comment on it says so.

Take a setup where only cost_of_service has an id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the other three ids are empty strings, which I take to convert to Guid.Empty. Under the present lines the loop queues a delete for the material code, a save for the service code carrying that GUID, then deletes for the manpower and other codes. Under the new lines the pairs are in the same sequence, CostOfMaterial, CostOfService, CostOfManpower, OtherCost, and each goes through the same test. The result is again delete, save, delete, delete, with the same codes.

For a default ledger the comparison is just as direct. An entry with the same GUID in d.gl.id queues SaveConCompanyFinanceSetupDefaultLedger with six parameters, the GUID fifth and the type code sixth. If its id is cleared, it queues DeleteConCompanyFinanceSetupDefaultLedger with three parameters, the type code last. Both hold before and after, because the shared body lists the parameters in the order the two copies already use. NewGuid and DateTime.Now are still evaluated once per saved row, so no two saves begin to share a row id.

One edge case deserves a look: a null id in an expense slot. Today the value passes through the AbIIDValue constructor before it reaches ToGuid, and afterwards it will go to ToGuid directly. The constructor probably just stores what it is given, in which case nothing changes. If it normalises null in some way, ABConvert.ToGuid has to accept null itself, and that still has to be checked. The ledger loop already hands d.gl.id straight to ToGuid, so both families end up relying on the same conversion.

The shared method takes the id as a string. The enterprise and company ids already travel as strings into the same GUID parameters, and the group ids go into a constructor alongside a text code, so they are almost certainly strings as well. The subtypes are passed using the type that already qualifies their names, DataAccess.SetQuerySubType. No new import is needed, since the generic collections and the enum are already in use in these lines.

Callers should notice nothing. The configuration service and the enterprise service both call SaveCompanyFinanceSetup as a plain statement with the same five arguments, and its signature does not move. I keep the new method private, because it encodes a convention of the finance defaults and is not meant as a general tool for the other setup areas. The ledger document attributes that close the method keep going through SaveCustomField.

Some comments have to follow the code. The one describing how the loop reads the code from id and the group from name becomes false and is replaced by a statement of what the pairs hold. The remark about ToInt32 goes away with the conversion. The example about only cost_of_service being filled remains correct and still helps, so it stays above the loop. The overview at the top of the file names the shared custom-field method, so it should mention this second shared piece too.

A test should pin the queue rather than the helper. I would build a finance setup with one chosen and one cleared default ledger plus the single filled service slot, call SaveCompanyFinanceSetup, and assert the subtypes of the default entries in order, the parameter count of each and the position of the id and code. The fresh GUID and timestamp should be checked only for type and position. A second case with every expense slot filled should give four group saves whose codes match the four enum values, which guards against the typed pairs being listed in the wrong order.

@@ -6,7 +6,8 @@
  * Several child lists are replaced rather than merged, with a delete for the whole set queued
  * ahead of the fresh rows. The inventory and purchase methods validate first and return the
  * failing result before queuing anything. SaveCustomField is shared by all three and handles the
- * delete-then-reinsert of custom fields for one field type.
+ * delete-then-reinsert of custom fields for one field type. QueueFinanceDefault picks the delete or
+ * the save for one finance default, whether that is a ledger type or a project expense group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,9 @@
                     // For each ledger type, an id that converts to Guid.Empty means the type was
                     // cleared, so a delete keyed by enterprise, company and type is queued instead
                     // of a save. Each entry therefore either removes or writes one type's mapping.
-                    if (ABConvert.ToGuid(d.gl.id) == Guid.Empty)
-                    {
-                        lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.DeleteConCompanyFinanceSetupDefaultLedger,
-                            new QueryParamML[] {
-                                new QueryParamML(ParamTypeML.Guid, enterprise_id),
-                                new QueryParamML(ParamTypeML.Guid, company_id),
-                                new QueryParamML(ParamTypeML.Int, d.type.GetHashCode())
-                            }));
-                    }
-                    else
-                    {
-                        // Saves the chosen ledger for this type with a fresh row id and timestamp;
-                        // d.gl.id is the GUID sent.
-                        lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveConCompanyFinanceSetupDefaultLedger,
-                            new QueryParamML[] {
-                                new QueryParamML(ParamTypeML.Guid, ABConvert.NewGuid()),
-                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                new QueryParamML(ParamTypeML.Guid, enterprise_id),
-                                new QueryParamML(ParamTypeML.Guid, company_id),
-                                new QueryParamML(ParamTypeML.Guid, d.gl.id),
-                                new QueryParamML(ParamTypeML.Int, d.type.GetHashCode())
-                            }));
-                    }
+                    QueueFinanceDefault(enterprise_id, company_id, d.gl.id, d.type.GetHashCode(),
+                        DataAccess.SetQuerySubType.DeleteConCompanyFinanceSetupDefaultLedger,
+                        DataAccess.SetQuerySubType.SaveConCompanyFinanceSetupDefaultLedger, lstSetData);
                 }
             }
 
@@ -89,43 +70,24 @@
             // (cost_of_material and the rest) is dereferenced, so they must be non-null.
             if (FinanceSetup.default_project_expense_group != null)
             {
-                // Packs the four slots into pairs so that one loop can handle them. Each pair
-                // holds a group code, which is the enum value written as text, and the id of the
-                // selected ledger group; the loop reads the code from id and the group from name.
-                List<ABGeneral.AbIIDValue> lst = new List<AbIIDValue>();
-                lst.Add(new AbIIDValue(ABDefaultLedgerGroup.CostOfMaterial.GetHashCode().ToString(), FinanceSetup.default_project_expense_group.cost_of_material.id));
-                lst.Add(new AbIIDValue(ABDefaultLedgerGroup.CostOfService.GetHashCode().ToString(), FinanceSetup.default_project_expense_group.cost_of_service.id));
-                lst.Add(new AbIIDValue(ABDefaultLedgerGroup.CostOfManpower.GetHashCode().ToString(), FinanceSetup.default_project_expense_group.cost_of_manpower.id));
-                lst.Add(new AbIIDValue(ABDefaultLedgerGroup.OtherCost.GetHashCode().ToString(), FinanceSetup.default_project_expense_group.other_cost.id));
+                // Pairs each expense slot with the id of its selected ledger group. All four ids
+                // are read here, before any group entry is queued, and the list order is the order
+                // in which the entries are queued.
+                List<KeyValuePair<ABDefaultLedgerGroup, string>> groups = new List<KeyValuePair<ABDefaultLedgerGroup, string>>();
+                groups.Add(new KeyValuePair<ABDefaultLedgerGroup, string>(ABDefaultLedgerGroup.CostOfMaterial, FinanceSetup.default_project_expense_group.cost_of_material.id));
+                groups.Add(new KeyValuePair<ABDefaultLedgerGroup, string>(ABDefaultLedgerGroup.CostOfService, FinanceSetup.default_project_expense_group.cost_of_service.id));
+                groups.Add(new KeyValuePair<ABDefaultLedgerGroup, string>(ABDefaultLedgerGroup.CostOfManpower, FinanceSetup.default_project_expense_group.cost_of_manpower.id));
+                groups.Add(new KeyValuePair<ABDefaultLedgerGroup, string>(ABDefaultLedgerGroup.OtherCost, FinanceSetup.default_project_expense_group.other_cost.id));
 
                 // Same rule as for default ledgers: a slot whose group id converts to Guid.Empty
                 // gets a delete for its code, and any other slot gets a save. For example, if only
                 // cost_of_service is filled, the queue gets a delete for material, a save for
                 // service, then deletes for manpower and other.
-                foreach (AbIIDValue e in lst)
-                {
-                    // ToInt32 turns the code text back into the number it was built from.
-                    if (ABConvert.ToGuid(e.name) == Guid.Empty)
-                    {
-                        lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.DeleteConCompanyFinanceSetupDefaultProjectExpGroup,
-                            new QueryParamML[] {
-                                new QueryParamML(ParamTypeML.Guid, enterprise_id),
-                                new QueryParamML(ParamTypeML.Guid, company_id),
-                                new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(e.id))
-                            }));
-                    }
-                    else
-                    {
-                        lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveConCompanyFinanceSetupDefaultLedgerGroup,
-                            new QueryParamML[] {
-                                new QueryParamML(ParamTypeML.Guid, ABConvert.NewGuid()),
-                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                new QueryParamML(ParamTypeML.Guid, enterprise_id),
-                                new QueryParamML(ParamTypeML.Guid, company_id),
-                                new QueryParamML(ParamTypeML.Guid, e.name),
-                                new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(e.id))
-                            }));
-                    }
+                foreach (KeyValuePair<ABDefaultLedgerGroup, string> g in groups)
+                {
+                    QueueFinanceDefault(enterprise_id, company_id, g.Value, g.Key.GetHashCode(),
+                        DataAccess.SetQuerySubType.DeleteConCompanyFinanceSetupDefaultProjectExpGroup,
+                        DataAccess.SetQuerySubType.SaveConCompanyFinanceSetupDefaultLedgerGroup, lstSetData);
                 }
             }
 
@@ -163,6 +125,39 @@
             // the stored fields of that type and re-adds the non-blank ones.
             SaveCustomField(apiData, enterprise_id, company_id, FinanceSetup.ledger_document_attribute,
                 ABCustomFieldsType.LedgerDocument, lstSetData);
+        }
+
+        /// <summary>
+        /// Queues one finance default, identified by its numeric code. An id that converts to
+        /// Guid.Empty means the default was cleared and queues deleteQuery; any other id queues
+        /// saveQuery with a fresh row id and timestamp. Every query passed here has to take its
+        /// parameters in the order built below.
+        /// </summary>
+        private static void QueueFinanceDefault(string enterprise_id, string company_id,
+            string id, int code, DataAccess.SetQuerySubType deleteQuery,
+            DataAccess.SetQuerySubType saveQuery, List<SetDataInfo> lstSetData)
+        {
+            if (ABConvert.ToGuid(id) == Guid.Empty)
+            {
+                lstSetData.Add(new SetDataInfo(DatabaseType.Online, deleteQuery,
+                    new QueryParamML[] {
+                        new QueryParamML(ParamTypeML.Guid, enterprise_id),
+                        new QueryParamML(ParamTypeML.Guid, company_id),
+                        new QueryParamML(ParamTypeML.Int, code)
+                    }));
+            }
+            else
+            {
+                lstSetData.Add(new SetDataInfo(DatabaseType.Online, saveQuery,
+                    new QueryParamML[] {
+                        new QueryParamML(ParamTypeML.Guid, ABConvert.NewGuid()),
+                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.Guid, enterprise_id),
+                        new QueryParamML(ParamTypeML.Guid, company_id),
+                        new QueryParamML(ParamTypeML.Guid, id),
+                        new QueryParamML(ParamTypeML.Int, code)
+                    }));
+            }
         }
 
         /// <summary>
